The four shader-register properties (MonoTone, Density, Contrast and Brightness) each repeat the same registration boilerplate: a float type, this class as owner, a 0.0f default and a register callback. Each also repeats the same double cast when it is read back as an int. Only the name and the register index differ. A slip in one copy, such as the wrong register number or a different default, would compile and then quietly drive the wrong shader constant. The register wiring and the read-back should each be defined once, with the current behaviour kept exactly.

Every register property in this class is declared the same way. `DependencyProperty.Register` is called with `typeof(float)` and `typeof(GrayScaleEffect2)`, and with `new UIPropertyMetadata(0.0f, PixelShaderConstantCallback(n))`, where n runs from 0 to 3. Each matching CLR getter is `(int)(float)GetValue(XProperty)`. That makes four copies of a three-line registration and four copies of the same getter expression. The only parts that really vary are the property name ("MonoTone", "Density", "Contrast", "Brightness") and the register index.

That repetition is where this file can go wrong without anyone noticing. The register index is the contract with the pixel shader. If someone adds a property by copying Brightness and forgets to bump `PixelShaderConstantCallback(3)`, two properties feed c3. Nothing fails; the shader simply gets the wrong value. The `typeof(float)` and the `0.0f` default also have to agree with each other. The getter's `(float)` unbox has to agree with both, or it throws at runtime. Keeping that rule in one place means it cannot drift between properties.

I will add two private helpers. A static one, `RegisterShaderConstant(name, register)`, does the `DependencyProperty.Register` call with the float type, this owner type and the 0.0f default wired to `PixelShaderConstantCallback(register)`. An instance one, `GetRegisterAsInt(property)`, returns `(int)(float)GetValue(property)`. Each `XProperty` field then becomes a one-line call that names the property and its register, and each getter calls the reader. `PixelShaderConstantCallback` is a protected static on `ShaderEffect`, so a private static method of this subclass can call it. The static field initializers calling a static method is also safe: a method needs no initialization, and each field still gets its value in the same textual order as before.

I am deliberately leaving the setters alone. The MonoTone and Brightness setters compute a float locally, but Density and ContrastValue pass whatever `dllWrapper.wrapper_mcafunc5` and `wrapper_mcafunc4` return straight into `SetValue`. Their return type is defined elsewhere. It is probably float, since `SetValue` on a float property would otherwise reject the value at runtime, but that still has to be checked. A float-typed setter helper would bake in a conversion I cannot vouch for, so it stays out. I am also not folding the constructor's first four `UpdateShaderValue` calls into a loop. That would mean a static array of these fields whose initialization order matters, and it is not the duplication that causes the risk.

The names passed to `Register` stay exactly as they are, including "Contrast" for the `ContrastValue` property. The dependency property name is what WPF uses to identify the property, and anything binding or animating by name depends on it. The public field names `MonoToneProperty`, `DensityProperty`, `ContrastProperty` and `BrightnessProperty` also stay public static readonly, so the constructor and any outside references work unchanged. The comments inside the setters still describe the setters correctly, so none of them need mending.

Callers in the main window set `MonoToneValue`, `Density`, `ContrastValue` and `Brightness` and then call `Apply`; none of that changes. Take `MonoToneValue = 100`. Today it stores `(float)(100 * 0.004)`, which is 0.4f, in c0, and the getter returns `(int)0.4f`, which is 0. With the helpers, the setter is untouched, so 0.4f is still stored. The getter goes through `GetRegisterAsInt(MonoToneProperty)`, which performs the same `(int)(float)` and still returns 0. For `Brightness = 3`, 3.0f lands in register c3 because `RegisterShaderConstant("Brightness", 3)` wires `PixelShaderConstantCallback(3)` just as before, and the getter returns 3.

One edge case is reading a property before anything has been set. The default is still 0.0f from the shared metadata, so each getter still returns 0. Another is the unbox: since every property is registered through the same helper with `typeof(float)`, the `(float)` cast in the reader always matches the stored type. Before, that match depended on four separately written declarations.

A test should pin down the registration details, since that is where a refactor like this could slip. For each of the four properties it should check that `Name` equals the original string, `PropertyType` is float and `OwnerType` is `GrayScaleEffect2`. It should check that the default metadata value is 0.0f. It should also check that a set followed by a get round-trips as before: `Brightness = 3` reads 3, and `MonoToneValue = 100` reads 0. Checking that each property pushes to its own register is harder to observe directly, but comparing the four properties' metadata callbacks after construction would at least catch accidental sharing.

@@ -69,9 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Registers a float property that is pushed to shader register c<paramref name="register"/>,
+        /// starting at 0.0f like every register of this effect.
+        /// </summary>
+        private static DependencyProperty RegisterShaderConstant(string name, int register)
+        {
+            return DependencyProperty.Register(name, typeof(float), typeof(GrayScaleEffect2),
+                new UIPropertyMetadata(0.0f, PixelShaderConstantCallback(register)));
+        }
+
+        /// <summary>
+        /// Reads a register property back as an int, truncating the stored float.
+        /// </summary>
+        private int GetRegisterAsInt(DependencyProperty property)
+        {
+            return (int)(float)GetValue(property);
+        }
+
         public int MonoToneValue
         {
-            get { return (int)(float)GetValue(MonoToneProperty); }
+            get { return GetRegisterAsInt(MonoToneProperty); }
             set
             {
                 // The scaling is local, not native: 100 stores 0.4 and the getter then returns 0.
@@ -80,12 +98,11 @@
         }
 
         public static readonly DependencyProperty MonoToneProperty =
-                DependencyProperty.Register("MonoTone", typeof(float), typeof(GrayScaleEffect2),
-                new UIPropertyMetadata(0.0f, PixelShaderConstantCallback(0)));
+                RegisterShaderConstant("MonoTone", 0);
 
         public int Density
         {
-            get { return (int)(float)GetValue(DensityProperty); }
+            get { return GetRegisterAsInt(DensityProperty); }
             set
             {
                 // The native result goes to register c1 unchanged, so the getter returns it
@@ -95,12 +112,11 @@
         }
 
         public static readonly DependencyProperty DensityProperty =
-                DependencyProperty.Register("Density", typeof(float), typeof(GrayScaleEffect2),
-                new UIPropertyMetadata(0.0f, PixelShaderConstantCallback(1)));
+                RegisterShaderConstant("Density", 1);
 
         public int ContrastValue
         {
-            get { return (int)(float)GetValue(ContrastProperty); }
+            get { return GetRegisterAsInt(ContrastProperty); }
             set
             {
                 // The native result goes to register c2 unchanged, so the getter returns it
@@ -110,12 +126,11 @@
         }
 
         public static readonly DependencyProperty ContrastProperty =
-                DependencyProperty.Register("Contrast", typeof(float), typeof(GrayScaleEffect2),
-                new UIPropertyMetadata(0.0f, PixelShaderConstantCallback(2)));
+                RegisterShaderConstant("Contrast", 2);
 
         public int Brightness
         {
-            get { return (int)(float)GetValue(BrightnessProperty); }
+            get { return GetRegisterAsInt(BrightnessProperty); }
             set 
             {
                 // There is no mapping here: 3 is stored as 3.0f in register c3.
@@ -124,7 +139,6 @@
         }
  
         public static readonly DependencyProperty BrightnessProperty =
-                DependencyProperty.Register("Brightness", typeof(float), typeof(GrayScaleEffect2),
-                new UIPropertyMetadata(0.0f, PixelShaderConstantCallback(3)));
+                RegisterShaderConstant("Brightness", 3);
     }
 }
